Each of the eight persistent properties of the KPOK card repeats its own name in its setter when it reports a change to XPO. Nothing checks that the name passed matches the property it sits in. If a property is copied to add a new field, or later renamed, and the name is not updated with it, the change is reported under another property's name. That name drives XPO change tracking and saving with optimistic locking. The setters should get the property name from one shared place. The stored columns, the public properties and the save behaviour must stay exactly as they are.

Today every property on `KPOK` except the two collections follows the same pattern: a backing field, a getter that returns it, and a setter that calls `SetPropertyValue(nameof(X), ref fX, value)`. This holds for `Id`, `UUID`, `Numer`, `BDO_Status`, `BDO_DataModyfikacji`, `Kontekst`, `NumerRejestracyjny` and `MasaOdpadow`. The `nameof` guards against typos. It does not guard against naming the wrong property.

For example, `NumerRejestracyjny` looks like a copy of `Numer`. Had someone left `nameof(Numer)` in the copied setter, it would still compile. XPO would then be told that `Numer` changed while the value went into `fNumerRejestracyjny`. The name sits next to the field in eight places, and every new property adds one more place where the two can drift apart.

The remedy is a single private generic setter. It takes the backing field by reference and the new value, and it gets the property name from `[CallerMemberName]`. Inside a `set` accessor the compiler fills in the name of the enclosing property, so the name can no longer differ from the property it belongs to. The helper only forwards to `SetPropertyValue` with the same three arguments as today. Nothing in change tracking, persistence or locking behaves differently. The attribute lives in `System.Runtime.CompilerServices`, so that namespace needs a using directive next to `using System;`.

I considered two other ways. One is XPO's field-less property style, which drops the backing fields altogether. That changes how values are held and relies on API this class does not use yet, which is more than a simplification should bring in. The other is to leave the setters alone and rely on review, but that keeps the hazard. The small wrapper keeps the explicit fields that the class and its documentation comments are built around and removes only the repeated name.

Take a worked example. When the service that refreshes a card runs `karta.MasaOdpadow = (decimal?)k["masa"] ?? 0` with a mass of 12.5, the current setter calls `SetPropertyValue("MasaOdpadow", ref fMasaOdpadow, 12.5m)`. With the helper, `Ustaw(ref fMasaOdpadow, value)` receives `nazwa = "MasaOdpadow"` from the compiler and makes exactly that call. For `karta.BDO_Status = ...` the generic argument is inferred as `StatusKPO`, and the name passed is again `"BDO_Status"`. The only difference appears where the old code was wrong. A setter that mistakenly carried another property's name would now report its own.

The setter returns nothing, because every setter here ignores the result of `SetPropertyValue`. This keeps the wrapper free of any assumption about that result. The name parameter stays optional and is only meant to be supplied by the compiler. If the helper were called from an ordinary method, it would get that method's name, so I keep it private and document that it is for property setters. The two collection getters still pass `nameof(Odpady)` and `nameof(ZuzytySprzet)` to `GetCollection`. They are getters, not setters, so they stay as they are.

Other code that uses the card should be unaffected. The refresh code assigns these properties by their public names, and `KPOK_ZuzytySprzet.Dokument` points back at the class. None of that changes, because the public signatures, attributes, sizes and the `[Key(true)]` on `Id` stay as they are. The class-level summary and the per-property comments remain true. The comment on `Id` about the database generating it is unaffected, since only how its setter reports the change moves.

A test should create a `KPOK` in a unit of work and assign each of the eight properties. It should check through the object's `Changed` event that the reported property name equals the assigned property in every case, and that the value reads back. It should also save the card to show that persistence and the optimistic locking field still work. A second assignment of an equal value should raise no change, just as `SetPropertyValue` behaves now.

@@ -5,6 +5,7 @@
  * owned line collections.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Allemex.Dodatki.BDO.ViewModel;
 
@@ -25,7 +26,7 @@
         public int Id
         {
             get { return fId; }
-            set { SetPropertyValue(nameof(Id), ref fId, value); }
+            set { Ustaw(ref fId, value); }
         }
 
         string fUUID;
@@ -36,7 +37,7 @@
         public string UUID
         {
             get { return fUUID; }
-            set { SetPropertyValue(nameof(UUID), ref fUUID, value); }
+            set { Ustaw(ref fUUID, value); }
         }
 
         string fNumer;
@@ -44,14 +45,14 @@
         public string Numer
         {
             get { return fNumer; }
-            set { SetPropertyValue(nameof(Numer), ref fNumer, value); }
+            set { Ustaw(ref fNumer, value); }
         }
 
         StatusKPO fBDO_Status;
         public StatusKPO BDO_Status
         {
             get { return fBDO_Status; }
-            set { SetPropertyValue(nameof(BDO_Status), ref fBDO_Status, value); }
+            set { Ustaw(ref fBDO_Status, value); }
         }
 
         DateTime fBDO_DataModyfikacji;
@@ -61,14 +62,14 @@
         public DateTime BDO_DataModyfikacji
         {
             get { return fBDO_DataModyfikacji; }
-            set { SetPropertyValue(nameof(BDO_DataModyfikacji), ref fBDO_DataModyfikacji, value); }
+            set { Ustaw(ref fBDO_DataModyfikacji, value); }
         }
 
         Kontekst_ViewModel fKontekst;
         public Kontekst_ViewModel Kontekst
         {
             get { return fKontekst; }
-            set { SetPropertyValue(nameof(Kontekst), ref fKontekst, value); }
+            set { Ustaw(ref fKontekst, value); }
         }
 
         string fNumerRejestracyjny;
@@ -76,7 +77,7 @@
         public string NumerRejestracyjny
         {
             get { return fNumerRejestracyjny; }
-            set { SetPropertyValue(nameof(NumerRejestracyjny), ref fNumerRejestracyjny, value); }
+            set { Ustaw(ref fNumerRejestracyjny, value); }
         }
 
         decimal fMasaOdpadow;
@@ -86,7 +87,7 @@
         public decimal MasaOdpadow
         {
             get { return fMasaOdpadow; }
-            set { SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value); }
+            set { Ustaw(ref fMasaOdpadow, value); }
         }
 
         /// <summary>
@@ -99,6 +100,16 @@
         [Association("KPOK-KPOK_ZuzytySprzet"), Aggregated]
         public XPCollection<KPOK_ZuzytySprzet> ZuzytySprzet { get { return GetCollection<KPOK_ZuzytySprzet>(nameof(ZuzytySprzet)); } }
 
+        /// <summary>
+        /// Shared setter for the persistent properties: the compiler supplies the calling property's
+        /// name, so a copied or renamed property cannot report its change under another name.
+        /// Meant to be called only from property setters.
+        /// </summary>
+        void Ustaw<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            SetPropertyValue(nazwa, ref pole, wartosc);
+        }
+
         public KPOK(Session session) : base(session) { }
         public KPOK() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
